Link comments in the horizontal matrix are incomplete when two work items are joined by more than one link. Only the first link's comment reaches the row, so a blank comment on a Child link hides the text written on a Related link. The row should show every comment that was written. A single comment stays exactly as typed; two or more appear one per line (separated by `<br>`), each prefixed with its link type name, as in "Related: text". Filling in these comments should also stop searching the whole work item collection again for every row, which is slow on large matrices.

UpdateLinkComment is the entry point. When a collected custom field name asks for link comments, it visits every top-level model and hands it to UpdateLinkCommentReccursively. That method finds the work item behind the model, takes its WorkItemLinks, and gives each child model a (LinkComment, comment) pair before going down into children that have links of their own.

The lost text comes from the innermost loop. It walks the parent's links until TargetId equals the child's id, adds that link's Comment and breaks. Two work items can be joined by several links of different types, for example Child and Related, and each carries its own comment. Whichever link comes first wins, and nothing checks whether it has anything to say.

Take work item 10 with two links to 20: a Child link with an empty comment, then a Related link saying "Agreed in review". Today the model for 20 receives (LinkComment, "") and the reader sees an empty cell, although a comment exists. If the Child link says "Split from epic" and the Related link says "Shares the parser", the model receives only "Split from epic". The second text vanishes without any sign that it was there.

The wanted rule is to consider all links to the same target. In the first example the single written comment should come through as "Agreed in review", with no decoration. In the second the value becomes "Child: Split from epic<br>Related: Shares the parser". The label matters only when there is more than one text, because then the reader has to know which relation each one belongs to. With one text I leave the value exactly as typed, so the ordinary row with a single link does not change at all.

Simply skipping to the first non-blank comment would be a smaller change, and it would cure the first example. It would still drop "Shares the parser" in the second, so it only moves the loss. Adding one LinkComment pair per link is another possibility, but whatever renders the row probably expects one value per field name, and several pairs with the same name could be ignored or shown oddly. One pair with a joined value keeps the shape that the model has today.

For the separator I choose `<br>`. Matrix cells are probably rendered as HTML, and a plain newline would collapse there. That is worth confirming in the rendered matrix, but the risk is confined to rows that have at least two written comments, and those rows lose information today.

When none of the links to a target has a written comment, there is still a choice to make. Today the child receives the first link's Comment, whether empty or null, and the pair is present. I keep that: the fallback is the first link of the group, so a child that has a link always gets its pair. A child with no matching link gets no pair, just as the present loop finishes without adding anything. A dictionary lookup expresses this well, because a missing key and a null comment remain different things.

The cost problem sits in the same method. For each visited model it runs through workItemCollection from position zero until an id matches. With collection ids 10, 20 and 30, reaching 30 takes three comparisons every time that item appears in the matrix. The work grows with the number of models multiplied by the size of the collection, and a nested matrix can hold the same item many times. Since I am rewriting how links are picked, the lookup belongs in the same piece of work.

So UpdateLinkComment builds a dictionary from id to work item once, before the loop over models, and passes it down the recursion. I keep the first item when an id occurs twice, because the present scan stops at the first match. The index holds the work items and not their links. Reading WorkItemLinks may cost a load from the store, and today it is read only for items that a model actually refers to, so that should remain the case.

Failures need some care. In the present scan, an item that throws while its id is read stops the search for every model located behind it, and the catch in the recursive method logs that each time. With an index built up front, a single throw could abandon the whole pass, which would be worse. I therefore catch and log per item while indexing. Only the unreadable item goes missing, and the other rows get their comments. A null collection still throws, but the catch in UpdateLinkComment handles it, so the caller sees no exception, as now.

Inside the recursive method, grouping the links by target once per parent replaces the search through all links for each child. LINQ's GroupBy keeps both the groups and their members in link order, so the joined text follows the order of the work item's own links, and "first link" in the fallback means the same link as before. Whitespace-only comments count as unwritten when the texts are picked, so they do not produce a label with nothing after it.

The rule about when to stop descending stays as it is. If a model's id is not in the collection, or its work item has no links, workItemLinkCollection remains null and the subtree is left alone. Going further could reach models that another pass has already handled and add their pairs again. That is a separate question, and the missing comments do not depend on it.

UpdateLinkComment keeps its name and parameters, because another part of this partial class calls it with a data source, a collection and a list of column names. That caller gets the fuller comments too, which is what is wanted. UpdateLinkCommentReccursively changes its parameters: it takes the index in place of the collection and drops the field list, which it only ever passed to itself. It is private, so only parts of this class could be affected; it is probably called only from here, but I should search the other parts before relying on that. The summaries that mention a linear scan and the first link also have to be rewritten, or they become false.

A test should pin the value for one link with a comment, one link without, a blank link followed by a commented one, and two commented links, checking label and order in the last case. It should also check that a child with no matching link gains no pair, and that a grandchild gets its comment from its own parent's links and not from the top-level item. A collection with a repeated id would confirm that the first item still decides.

@@ -1,6 +1,7 @@
 /*
  * Builds horizontal traceability matrices from WIQL queries against the project's work item store,
- * then adds link comments and test results to the rows. The query-based path runs a chain of
+ * then adds link comments and test results to the rows. When several links join the same two work
+ * items, the row carries every comment written on them. The query-based path runs a chain of
  * QueryOutput stages: each stage's "@ids" placeholder is filled with ids collected from earlier
  * stages, link or tree queries are run in chunks, and the matched work items are loaded as flat
  * collections. The stages are then converted into matrix models from last to first, expanded by
@@ -481,7 +482,8 @@
         /// <summary>
         /// Acts only when at least one collected custom field name contains LinkComment. In that
         /// case every top-level model, and the models linked beneath it, are visited. Errors are
-        /// logged and leave the data source partly updated.
+        /// logged and leave the data source partly updated. The collection is indexed by work item
+        /// id once, before the first model is visited.
         /// </summary>
         private void UpdateLinkComment(HorizontalMatrixDataSource horizontalDS, WorkItemCollection workItemCollection, List<string> wiBasedCustomField)
         {
@@ -499,9 +501,10 @@
 
                 if (found)
                 {
+                    Dictionary<int, Microsoft.TeamFoundation.WorkItemTracking.Client.WorkItem> workItemsById = IndexWorkItemsById(workItemCollection);
                     foreach (HorizontalMatrixWIModel model in horizontalDS)
                     {
-                        UpdateLinkCommentReccursively(model, workItemCollection, wiBasedCustomField);
+                        UpdateLinkCommentReccursively(model, workItemsById);
                     }
                 }
             }
@@ -512,47 +515,66 @@
         }
 
         /// <summary>
-        /// Finds the model's work item by a linear scan of the collection and takes its links. Each
-        /// child model gets the comment of the first link whose TargetId equals the child's id, as
-        /// a (LinkComment, comment) pair. The method then recurses into children that have links. A
-        /// child whose work item is missing from the collection, or has no links, gets nothing
-        /// added to its own children.
-        /// </summary>
-        private void UpdateLinkCommentReccursively(HorizontalMatrixWIModel model, WorkItemCollection workItemCollection, List<string> wiBasedCustomField)
+        /// Maps each work item id to its work item. The first item is kept when an id is repeated.
+        /// An item that cannot be read is logged and left out. Links are not read here, because
+        /// they are needed only for the items that a model refers to.
+        /// </summary>
+        private Dictionary<int, Microsoft.TeamFoundation.WorkItemTracking.Client.WorkItem> IndexWorkItemsById(WorkItemCollection workItemCollection)
+        {
+            var workItemsById = new Dictionary<int, Microsoft.TeamFoundation.WorkItemTracking.Client.WorkItem>();
+            for (int i = 0; i < workItemCollection.Count; i++)
+            {
+                try
+                {
+                    Microsoft.TeamFoundation.WorkItemTracking.Client.WorkItem wi = workItemCollection[i];
+                    if (!workItemsById.ContainsKey(wi.Id))
+                    {
+                        workItemsById.Add(wi.Id, wi);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    DebugLogger.LogError(ex);
+                }
+            }
+            return workItemsById;
+        }
+
+        /// <summary>
+        /// Looks up the model's work item by id and takes its links. Each child model that is the
+        /// target of at least one link gets the comments of all links to it, combined by
+        /// GetLinkCommentsByTarget, as a single (LinkComment, comment) pair. The method then
+        /// recurses into children that have links. A child whose work item is missing from the
+        /// index, or has no links, gets nothing added to its own children.
+        /// </summary>
+        private void UpdateLinkCommentReccursively(HorizontalMatrixWIModel model, Dictionary<int, Microsoft.TeamFoundation.WorkItemTracking.Client.WorkItem> workItemsById)
         {
             try
             {
                 WorkItemLinkCollection workItemLinkCollection = null;
-                for (int j = 0; j < workItemCollection.Count; j++)
-                {
-                    if (model.id == workItemCollection[j].Id)
-                    {
-                        if (workItemCollection[j].WorkItemLinks == null || workItemCollection[j].WorkItemLinks.Count <= 0)
-                            break;
-                        workItemLinkCollection = workItemCollection[j].WorkItemLinks;
-                        break;
-                    }
+                Microsoft.TeamFoundation.WorkItemTracking.Client.WorkItem workItem = null;
+                if (workItemsById.TryGetValue(model.id, out workItem) && workItem.WorkItemLinks != null && workItem.WorkItemLinks.Count > 0)
+                {
+                    workItemLinkCollection = workItem.WorkItemLinks;
                 }
                 // Stays null when the model's id is not in the collection or its work item has no
                 // links; the subtree is then left as it is.
                 if (workItemLinkCollection != null)
                 {
 
+                    Dictionary<int, string> commentsByTarget = GetLinkCommentsByTarget(workItemLinkCollection);
                     for (int i = 0; i < model.links.Count; i++)
                     {
                         HorizontalMatrixWIModel submodel = model.links[i];
-                        for (int j = 0; j < workItemLinkCollection.Count; j++)
-                        {
-                            if (submodel.id == workItemLinkCollection[j].TargetId)
-                            {
-                                submodel.customFields.Add(new Tuple<string, string>(LinkComment, workItemLinkCollection[j].Comment));
-                                break;
-                            }
+                        string comment = null;
+                        if (commentsByTarget.TryGetValue(submodel.id, out comment))
+                        {
+                            submodel.customFields.Add(new Tuple<string, string>(LinkComment, comment));
                         }
 
                         if (submodel.links != null && submodel.links.Count > 0)
                         {
-                            UpdateLinkCommentReccursively(submodel, workItemCollection, wiBasedCustomField);
+                            UpdateLinkCommentReccursively(submodel, workItemsById);
                         }
                     }
                 }
@@ -561,6 +583,32 @@
             {
                 DebugLogger.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Combines the comments of all links that lead to the same target id. A single written
+        /// comment is returned as it is. Several are labelled with their link type and separated by
+        /// "&lt;br&gt;", for example "Child: a&lt;br&gt;Related: b". When no comment is written,
+        /// the target keeps the blank comment of its first link.
+        /// </summary>
+        private Dictionary<int, string> GetLinkCommentsByTarget(WorkItemLinkCollection workItemLinkCollection)
+        {
+            Dictionary<int, string> commentsByTarget = new Dictionary<int, string>();
+            // GroupBy keeps the order of the links, both between and within the groups.
+            var linkGroups = workItemLinkCollection.Cast<Microsoft.TeamFoundation.WorkItemTracking.Client.WorkItemLink>().GroupBy(x => x.TargetId);
+            foreach (var linkGroup in linkGroups)
+            {
+                var commentedLinks = linkGroup.Where(x => !string.IsNullOrWhiteSpace(x.Comment)).ToList();
+                if (commentedLinks.Count > 1)
+                {
+                    commentsByTarget[linkGroup.Key] = string.Join("<br>", commentedLinks.Select(x => x.LinkTypeEnd.Name + ": " + x.Comment));
+                }
+                else
+                {
+                    commentsByTarget[linkGroup.Key] = commentedLinks.Count == 1 ? commentedLinks[0].Comment : linkGroup.First().Comment;
+                }
+            }
+            return commentsByTarget;
         }
 
         /// <summary>
